In the top bar, reading AnchorHeight and writing it each carry their own copy of the logic that finds and remembers the bar's UIAnchor. Anyone changing how the anchor is found has to keep both copies in step, and a slip would let reads and writes disagree. Have that lookup exist once, with the height behaving exactly as it does today.

AnchorHeight is a thin view over the vertical pixel offset of a UIAnchor on the same game object. The anchor field starts out null, and both the getter and the setter begin with the same test: if anchor is null, fetch it with CacheGameObject.GetComponent<UIAnchor>() and keep it. The two blocks are identical, and the comment explaining the caching sits only on the getter, though it speaks of writes as well. Nothing is broken now, but the rule for locating the component is one decision written down twice.

I want that decision next to the field it fills, so a private read-only property directly under the anchor field does the null test, the lookup and the return. AnchorHeight then only deals with offsets. The getter becomes a single return of the y offset. The setter takes the anchor into a local once and works through that local, which avoids mixing the raw field with the property. Filling the field in Awake or in Init would also leave one lookup, but it changes when the lookup happens: a height set before that moment would hit a null field. The tool bar code assigns AnchorHeight as well as calling Init, and I do not want the result to hang on the order of those two. Keeping the lookup lazy avoids the question.

Take the value the tool bar assigns when no tool_top preference is stored, which is -100. On a fresh bar with pixelOffset (0, 0), the present setter finds anchor null, fetches the component, writes (0, -100), clears runOnlyOnce, calls AnchorUpdate and sets runOnlyOnce back to true. With the new code the property does the fetch, and the same steps follow on the same object, ending at (0, -100). Reading AnchorHeight afterwards gives -100 both ways, from the cached component. If the offset starts as (12, 0), x stays 12 in both, since only y of the copied vector is replaced.

The edge cases carry over because the test itself is unchanged. If the component is destroyed, Unity's null comparison reports the field as null and the next access looks it up again. If the object has no UIAnchor at all, the lookup yields nothing usable and touching pixelOffset still fails, as it does today; I leave that alone, because hiding a badly built prefab is a separate decision. The order around runOnlyOnce matters and has to survive intact: the flag must be false while AnchorUpdate runs, and true afterwards.

No caller has to change, as AnchorHeight keeps its name, type and accessors, and the new member is private. A test worth having would put a UIAnchor on the bar's object, write a height before any read, then check that the value reads back, that x is untouched and that runOnlyOnce ends up true. A second would read first and then write, so that both routes into the lookup are covered.

@@ -38,6 +38,19 @@
 
         private UIAnchor anchor;
 
+		// The UIAnchor is looked up on first use and then cached for later reads and writes.
+		private UIAnchor BarAnchor
+		{
+			get
+			{
+				if(anchor == null)
+				{
+					anchor = CacheGameObject.GetComponent<UIAnchor>();
+				}
+				return anchor;
+			}
+		}
+
         private List<Collider2D> colls = new List<Collider2D>();
 
 
@@ -61,28 +74,19 @@
 		{
 			get
 			{
-				// The UIAnchor is looked up on first use and then cached for later reads and
-				// writes.
-				if(anchor == null)
-				{
-					anchor = CacheGameObject.GetComponent<UIAnchor>();
-				}
-				return anchor.pixelOffset.y;
+				return BarAnchor.pixelOffset.y;
 			}
 			set
 			{
-				if(anchor == null)
-				{
-					anchor = CacheGameObject.GetComponent<UIAnchor>();
-				}
-				var vec2 = anchor.pixelOffset;
+				var target = BarAnchor;
+				var vec2 = target.pixelOffset;
 				vec2.y = value;
-				anchor.pixelOffset = vec2;
+				target.pixelOffset = vec2;
 				// runOnlyOnce is cleared around the forced AnchorUpdate so the new offset is
 				// applied, then restored so the anchor stops repositioning.
-				anchor.runOnlyOnce = false;
-				anchor.AnchorUpdate();
-				anchor.runOnlyOnce = true;
+				target.runOnlyOnce = false;
+				target.AnchorUpdate();
+				target.runOnlyOnce = true;
 			}
 		}
 
